Exporting a job over an existing export file destroys the old file before the new one is safely written. If the write stops partway, because the disk fills, a network share drops or the program is killed, the user is left with truncated JSON and no earlier export. Other software reading the path at that moment can also pick up half a document. An export should leave either the previous file untouched or the complete new one at the chosen path. A failed export should still raise its error and should not leave stray files behind where that can be avoided.

Export builds the whole JSON string first and then hands it to File.WriteAllText with the path the caller chose. The order is good as far as it goes: if BuildJson throws, nothing on disk has been touched. The weak point is the write itself. File.WriteAllText opens an existing file by truncating it to zero length and then streams the text into it, so from the first moment of the write the previous export is gone, and the new one only exists once the last byte has arrived.

That window matters here because the file is meant for other software. Special-shape glass carries its contour as DXF inside the JSON, so the output is probably large for some jobs, and a job is probably exported repeatedly to the same path as it changes. A cut-off JSON document is not a slightly older export; a parser rejects it outright, or a watcher that picks it up early sees something that is not yet a document.

Take an existing C:\Exports\job.json of 2 MB, a new export of 3 MB, and a write that fails after roughly 1 MB. With the present call, job.json is truncated, receives about the first 1 MB of the new text, and the exception comes out of Export with that fragment at the path. With the new code the fragment goes into a temporary file, job.json still holds its 2 MB, the temporary file is deleted and the same kind of exception reaches the caller. When nothing fails, both versions end with the 3 MB document in job.json.

The remedy is to write to a temporary file and swap it in only when it is complete. I put that file in the target's own directory and not in the system temp folder, because a swap across volumes is either refused or becomes a copy, which brings the same window back. Path.GetFullPath comes first so that a bare name such as job.json, whose directory part is empty, resolves to the same place File.WriteAllText would use. A null path still gives an ArgumentNullException and an empty one an ArgumentException, still after the JSON is built. The temporary name is random and short, so two exports into one folder do not collide and the path length barely grows.

A backup copy of the old file, restored on failure, would be the other obvious route. I reject it because it does nothing when the process is killed between the truncation and the restore, and a reader could still see the partial text. Streaming the JSON straight to the target would save memory but would make the window longer, not shorter.

For the swap, File.Move does not overwrite in its two-argument form, and the overload that does is missing on the older framework, which I cannot rule out as the target. So I use File.Replace when the target exists and File.Move when it does not. File.Replace also carries over the attributes and permissions of the file being replaced, which is close to what writing in place did. I ask it to ignore errors in merging those, since a share that cannot merge permissions should not make the export fail.

The temporary file should be on the disk before it takes over the name; otherwise a power cut just after the swap could leave an empty file under the right name. That is why I write through a FileStream and call Flush(true) and do not simply reuse File.WriteAllText on the temporary path. The StreamWriter default is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the bytes of a finished export do not change.

Cleanup runs on any exception and then rethrows with a bare throw, so the caller gets the original error. Deleting the leftover can itself fail, for instance when the share has gone, and I swallow only IOException and UnauthorizedAccessException there so that they do not hide the real cause. A killed process can still leave a .tmp file, which is harmless beside a lost export. Some costs are real: the folder must allow creating files, there must be room for both versions for a moment, and a reader holding the target open without delete sharing makes the swap fail, though with the old file intact.

Tests should pin a first export to a new path, an export over an existing file, and a relative file name. The important one holds the existing target open with FileShare.Read, expects Export to throw, and then checks that the old content is unchanged and that no .tmp file remains in the folder. Whether callers already show such exceptions to the user still has to be checked, but they probably face the same family of I/O errors today.

@@ -2,7 +2,9 @@
  * Builds a JSON export of a job for use by other software. JobExportBuilder gathers parts, glass,
  * elevations and entrances from the cache, with glass contours included. BuildJson wraps them in a
  * root object with fixed descriptive fields, the entry assembly's version, the job's name and id,
- * the metric flag and the UTC creation time. Export writes that string to a file.
+ * the metric flag and the UTC creation time. Export writes that string to a temporary file beside
+ * the target and puts it in place once it is complete, so a failed export leaves an earlier file
+ * as it was.
  */
 using System;
 using System.IO;
@@ -33,12 +35,27 @@
             _exportBuilder = new JobExportBuilder(finalPartsService, finalGlassService);
         }
 
-        /// <summary>Exports the job to a Smart Builder JSON file at <paramref name="filePath"/>.</summary>
+        /// <summary>
+        /// Exports the job to a Smart Builder JSON file at <paramref name="filePath"/>. An existing
+        /// file is replaced only after the new one has been written completely.
+        /// </summary>
         public void Export(string filePath, JobDataCache jobDataCache)
         {
             var json = BuildJson(jobDataCache);
-            // WriteAllText creates the file or overwrites an existing one.
-            File.WriteAllText(filePath, json);
+
+            // The temporary file sits beside the target, so the final swap never crosses volumes.
+            var targetPath = Path.GetFullPath(filePath);
+            var tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                WriteToDisk(tempPath, json);
+                PutInPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
         }
 
         /// <summary>Returns the full Smart Builder JSON string for the job.</summary>
@@ -67,6 +84,28 @@
             return JsonConvert.SerializeObject(root);
         }
 
+        /// <summary>Writes the text as UTF-8 without a byte order mark and flushes it to the disk.</summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>Gives the finished temporary file the target's name, replacing an earlier export.</summary>
+        private static void PutInPlace(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing target, and File.Move needs a free one.
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null, true);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
         /// <summary>
         /// Shared static serializer used only for the four arrays, to apply camelCase naming.
         /// </summary>
@@ -75,5 +114,17 @@
             {
                 ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
             });
+
+        /// <summary>Removes the temporary file of a failed export, as far as that is possible.</summary>
+        private static void DeleteLeftover(string tempPath)
+        {
+            // A failure here must not hide the error that stopped the export.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
